Clearing a folder with DeleteChildFloder leaves every subfolder in place, so directories from old content pile up as an empty tree. Callers should be able to ask for the emptied subfolders to go as well. The folder passed in must always stay, and a subfolder that still holds something must be left alone. Existing calls must keep behaving as they do today.

DeleteChildFloder walks the tree by taking the result of Directory.GetDirectories and calling itself on each child. That call is the only thing the loop does with a child, so no directory is ever removed there. The files of each level are probably deleted earlier in the same method, which means that what survives a clear is a skeleton of empty folders. For a folder whose layout changes over time, that skeleton only grows, and anything that lists directories afterwards still finds names that no longer mean anything.

I don't want to change what the one-argument call does. DownloadManager calls it on GlobalDefine.UserDataPath, and other code may count on the directory layout surviving. So the one-argument form stays and passes false to a second form that takes a removeDirs flag. I prefer a real overload to an optional parameter because the existing signature then still exists as it is, including for code that was compiled against it or that uses it as a delegate.

The obvious shortcut is Directory.Delete on each child with the recursive flag, but that would also wipe out anything that arrives between the walk and the delete. Going bottom-up fits the recursion that is already here: once the nested call returns, the child should be empty, and a small private helper can check that and remove it. If the child has entries again, the helper returns and leaves it. The helper also resets the directory's attributes to Normal first, because a read-only directory can refuse deletion on Windows. Any other failure surfaces as an exception, with no catch around it, so a caller who asks for removal learns that it did not finish.

Take a root called data that contains data/lua/ui. At present, DeleteChildFloder("data") descends into data/lua and then data/lua/ui, and both directories still exist at the end. With the flag set to true, data/lua/ui is removed first, data/lua is then empty and goes too, and data remains because the helper is only ever given children. With the flag false, the helper is never called and both subfolders stay as before. If a file lands in data/lua/ui after its files were cleared but before the check, ui has one entry and is kept. data/lua then still contains ui, so it is kept as well.

A test should build that nested tree in a temporary folder and pin down three things: the one-argument call keeps both subfolders, the call with true removes both but keeps the root, and a root that does not exist still returns quietly in both forms. A read-only subfolder is worth a case on Windows. The late-file case is hard to time reliably from outside, so I would leave that to reading the emptiness check.

@@ -186,7 +186,14 @@
 		if(File.Exists(filePath))
 			File.Delete(filePath);
 	}
+	// Clears the files but keeps every subfolder.
 	public static void DeleteChildFloder(string floderPath)
+	{
+		DeleteChildFloder(floderPath, false);
+	}
+
+	// With removeDirs the emptied subfolders are deleted too; floderPath itself always stays.
+	public static void DeleteChildFloder(string floderPath, bool removeDirs)
 	{
 		if (!Directory.Exists(floderPath))
 		{
@@ -205,8 +212,24 @@
 		string[] childs = Directory.GetDirectories(floderPath);
 		foreach (string child in childs)
 		{
-			DeleteChildFloder( child );
-		}
+			DeleteChildFloder( child, removeDirs );
+			if (removeDirs)
+			{
+				DeleteEmptyDir( child );
+			}
+		}
+	}
+
+	private static void DeleteEmptyDir(string dir)
+	{
+		// Something may have been written here since the files were cleared.
+		if (Directory.GetFileSystemEntries(dir).Length > 0)
+		{
+			return;
+		}
+		// A read-only directory can refuse to be deleted.
+		File.SetAttributes(dir, System.IO.FileAttributes.Normal);
+		Directory.Delete(dir);
 	}
 }
 }
